When the assignment step of the GOOSE subscriber wizard starts on the block the device already uses, old DI and AI parameters are matched to the imported data again. If an old parameter's dataset position no longer exists there, its slot is still marked as Set and the user gets no hint that its link is missing, so it is easy to finish with a lost signal. Please have the wizard's notice name the block and the slots that could not be matched. Parameters that never had a dataset index should not be reported, and the matching itself must not change.

UpdatePreconfiguredParameters only does its work when AreEqualGoose accepts the selected block. For every preconfigured entry it picks the slot at i + 2, sets its Type to Set, and then walks the candidates until one sits at the stored positions. On a hit it links the data object both ways and breaks. On a miss the foreach simply runs out. Nothing after the loop distinguishes the two outcomes, so the miss is known for an instant and then thrown away. That is the whole cause: the information exists in the loop and is never kept.

It matters because a re-import of the same control block is exactly when a dataset may have been rearranged. A slot that is Set looks deliberately configured, yet it may have no data object behind it, and whatever is written to the device at the end probably treats it as empty. The moment to tell the user is when the assignment starts, while they can still pick a replacement by hand.

I want to record the miss where it happens. A local matched flag starts as false for each entry, turns true just before the break, and is read after the foreach. Testing inputParam.DataObject for null afterwards looks shorter, but it is less reliable: the loop leaves DataObject alone on a miss, so a slot linked in an earlier pass could still hold an older object and would pass for matched. Changing the slot's Type on a miss is the other obvious route, but that alters what the wizard produces, and the request is only to inform.

Take the first DI entry, with only its value index enabled at 4, and candidates whose BooleanIndex values are 0 and 2. Today ListDI[2] becomes Set, neither candidate matches, and the method moves on in silence. With the new lines matched stays false, the slot's Name goes into the list, and for a block named gcb1 the notice reads "Not found in GOOSE gcb1: " followed by that name. If a candidate with BooleanIndex 4 is present, the same entry links exactly as it does now and the list stays empty, so Notify is not assigned at all.

An entry with no enabled index needs separate treatment. The DI comparison never matches an entry with neither a structure nor a value index, so a plain miss report would name every slot that was empty to begin with and bury the real losses. HasDataSetIndex therefore asks whether any of the four enable flags is on. A DI entry with only a quality or time index is still reported when it misses, which I think is right: it did hold a position, and that position is not restored.

One message covers both lists. DI and AI names are collected in order and joined with commas, because assigning Notify once per miss would leave only the last one. The text carries the block's name so that, if the user goes back and selects another block, a notice that is still on screen continues to say which block it refers to. I do not clear Notify when everything matches, since it may hold a message from another step. When there are misses the new text does replace whatever was there. I still have to check that the assignment pages display Notify and that a long list of names stays readable.

Reading SelectedGoose.Name adds no new requirement in practice: the same object is already handed to AreEqualGoose on entry, and the call to this method probably sits behind a null check. GooseDevice constructs the wizard with itself and calls ShowDialog, and neither signature is touched.

A test should pin down four cases: an indexed DI entry without a candidate is named, the same for AI, both kinds missing give one notice with DI first, and an entry with all flags off is not mentioned. It should also assert that matched entries keep their DataObject and SelectedParameter links, and that a block AreEqualGoose rejects produces no notice from this method.

@@ -249,6 +249,30 @@
         }
 
         /// <summary>
+        /// True when the preconfigured parameter holds at least one enabled dataset index. A
+        /// parameter without any was never linked, so failing to match it loses nothing.
+        /// </summary>
+        bool HasDataSetIndex(Iec61850InputParameterProxy preconfigured)
+        {
+            return preconfigured.StructureDataSetIndexEnable ||
+                   preconfigured.ValDataSetIndexEnable ||
+                   preconfigured.QDataSetIndexEnable ||
+                   preconfigured.TDataSetIndexEnable;
+        }
+
+        /// <summary>
+        /// Names the selected block and the slots whose old parameters have no counterpart in it.
+        /// An empty list leaves the current notice text alone.
+        /// </summary>
+        void NotifyUnmatchedParameters(List<string> slotNames)
+        {
+            if (slotNames.Count > 0)
+            {
+                _importer.Notify = "Not found in GOOSE " + _importer.SelectedGoose.Name + ": " + string.Join(", ", slotNames);
+            }
+        }
+
+        /// <summary>
         /// Decides whether an imported DI object sits at the dataset positions stored in a
         /// preconfigured parameter. An entry with neither a structure nor a value index never
         /// matches. When the structure index is enabled, only ObjectIndex is compared and the
@@ -438,12 +462,15 @@
         /// Runs only when the selected block equals the one held in the importer's current
         /// settings, as decided by AreEqualGoose. Each preconfigured parameter marks its slot as
         /// Set and links it to the first candidate whose indices match. It then stops searching, so
-        /// one candidate is bound to at most one slot per pass.
+        /// one candidate is bound to at most one slot per pass. Slots whose old indices match no
+        /// candidate are reported together in one notice.
         /// </summary>
         void UpdatePreconfiguredParameters()
         {
             if (_importer.AreEqualGoose(_importer.SelectedGoose))
             {
+                List<string> unmatched = new List<string>();
+
                 for (int i = 0; i < _importer.ListPreconfiguredDI.Count; i++)
                 {
                     // Preconfigured entry i lands in slot i + 2. The first entry goes to the third
@@ -455,14 +482,21 @@
 
                     inputParam.Type = Iec61850InputParameterProxyTypeEnum.Set;
 
+                    bool matched = false;
                     foreach (var item in _importer.ObjectsDI)
                     {
                         if (AreEqualPathIndicesDI (item.DataObject, preParam))
                         {
                             inputParam.DataObject = item.DataObject;
                             item.SelectedParameter = inputParam;
+                            matched = true;
                             break;
                         }
+                    }
+
+                    if (!matched && HasDataSetIndex(preParam))
+                    {
+                        unmatched.Add(inputParam.Name);
                     }
                 }
 
@@ -475,16 +509,25 @@
 
                     inputParam.Type = Iec61850InputParameterProxyTypeEnum.Set;
 
+                    bool matched = false;
                     foreach (var item in _importer.ObjectsAI)
                     {
                         if (AreEqualPathIndicesAI(item.DataObject, preParam))
                         {
                             inputParam.DataObject = item.DataObject;
                             item.SelectedParameter = inputParam;
+                            matched = true;
                             break;
                         }
                     }
-                }
+
+                    if (!matched && HasDataSetIndex(preParam))
+                    {
+                        unmatched.Add(inputParam.Name);
+                    }
+                }
+
+                NotifyUnmatchedParameters(unmatched);
             }
         }
 
